When several subscribers listen for item progress during a list upload, a stop requested by one can be silently cancelled by another that runs after it, so the upload carries on. A stop request from any subscriber should always be honoured, while every subscriber still gets notified.

OnItemProcessed builds one ItemProcessedEventArgs, raises ItemProcessed with it, and returns its StopProcessing once the whole invocation has finished. All subscribers therefore share a single flag and the caller only learns its final value. A handler that assigns the flag unconditionally, for instance from its own cancel state, overwrites whatever an earlier handler put there. The result depends on subscription order, which nobody attaching a handler can reasonably control.

Take two subscribers, where the first sets StopProcessing to true and the second sets it to false. Today the method returns false and the stop is lost; with the order swapped it returns true. Under the new lines the flag is looked at after each handler returns, so both orders give true. If both set false, the result is still false, and with no subscribers it is still whatever a fresh ItemProcessedEventArgs holds.

I could break out of the loop at the first stop request, but then later subscribers would miss the notification they get today, and a progress display would probably fall one step behind. Giving each handler its own arguments would also work, yet a handler that looks at the flag left by an earlier one would then see something different. Keeping the shared object and remembering any true value is the smallest change in behaviour. Handlers are called directly from the invocation list, so an exception from one still propagates unwrapped and ends the notification, as it does now.

Walking the list means reading the event into a local first, which also closes the small gap between the null check and the call if someone unsubscribes on another thread. The one difference a subscriber can notice is that it can no longer withdraw another's stop, so the comment on the event should say so. A test should pin down both subscription orders, that the second handler still runs after a stop, and the case without subscribers.

@@ -36,7 +36,8 @@
             this.SourceFolders = new string[0];
         }
 
-        // Event which is called after an item is processed
+        // Event which is called after an item is processed.
+        // Any subscriber can request a stop, other subscribers are still notified but can not withdraw the request.
 
         public event EventHandler<ItemProcessedEventArgs> ItemProcessed;
 
@@ -45,9 +46,19 @@
         public bool OnItemProcessed(int itemsProcessed)
         {
             ItemProcessedEventArgs itemProcessedEventArgs = new ItemProcessedEventArgs(itemsProcessed);
-            if (this.ItemProcessed != null)
-                this.ItemProcessed(this, itemProcessedEventArgs);
-            return itemProcessedEventArgs.StopProcessing;
+            bool stopProcessing = itemProcessedEventArgs.StopProcessing;
+            EventHandler<ItemProcessedEventArgs> itemProcessed = this.ItemProcessed;
+            if (itemProcessed != null)
+            {
+                // The arguments are shared by all subscribers, so the flag is checked after each call
+                foreach (EventHandler<ItemProcessedEventArgs> handler in itemProcessed.GetInvocationList())
+                {
+                    handler(this, itemProcessedEventArgs);
+                    if (itemProcessedEventArgs.StopProcessing)
+                        stopProcessing = true;
+                }
+            }
+            return stopProcessing;
         }
 
         public bool IsCopyAttachments
